The example plays the game for a single item count N, but everything else it tries is fixed. The Chronic Expansion buff count (5), the Bolstering Lantern buff count (4) and the skill cooldown used for the barrier check (10 s) can only be changed by editing the source. That makes it awkward to check how the plug-in behaves with no buffs, with many buffs, or with a short skill. These three values should be settable from the command line after N. Each one left out should keep its current value, so the default output stays exactly as it is today.

Today the program reads only `args[0]`, as the item count `n`, with `int.Parse` and a default of 1. After that every input to the game is a literal in the code. `SetBuffCount` is given 5 Chronic Expansion buffs and 4 Bolstering Lantern buffs. `OnSkillCooldown` is given 10, and the printed labels repeat those same numbers. So the printed damage, attack speed and barrier always describe one fixed situation. Someone studying how the plug-in's buff or barrier scaling reacts would have to rebuild the example for every variation.

The natural fit is to extend the existing argument convention: positional arguments after N, in the order the values are used. That gives Chronic Expansion buffs, then Lantern buffs, then the cooldown in seconds. Named flags would be heavier than this small top-level program warrants. It already documents its one argument in a comment, so I extend that comment to cover the new ones.

I keep the line for `n` exactly as it is. A negative or zero N behaves today however the game's `GiveItem` handles it, and that behaviour is not part of this task. For the three new values I write a small local function that returns the fallback when the argument is absent and otherwise parses it with `int.Parse`. Text that is not a whole number therefore throws, just as it does for N. A negative buff count or cooldown has no meaning in the game, so this helper also refuses negatives with an `ArgumentOutOfRangeException` that names the argument's position and value. This check applies only to the new arguments, never to N.

The cooldown is parsed as an `int` on purpose. `OnSkillCooldown` is called today with an integer literal, and an `int` argument compiles whether the parameter is `int` or `float`, while a `float` would not fit an `int` parameter. Whole seconds are enough for a demonstration. I leave the meteor check's hit coefficient fixed for a similar reason. A whole-number coefficient would be an awkward restriction there, and I don't want the example to depend on the parameter's type. Damage and health stay fixed as well, since the vanilla projectile numbers printed alongside are worked out from `body.baseDamage` being 10.

Beyond the parsing, three places have to follow the new values. The two `SetBuffCount` calls and the line that prints damage and attack speed must use the parsed counts, so the labels always match what was applied. The `OnSkillCooldown` call and its printout must use the parsed cooldown. The comment above it gives the vanilla barrier for a 10 s skill, so it must say that this is for the default cooldown. The file's opening comment says the program plays the game for a body holding N of every item. I extend it to mention the optional buff counts and cooldown so it stays true.

As an example, run the program with no arguments or just `1`. It still applies 5 and 4 buffs and prints "Damage with 5 Chronic Expansion buffs: …" and "Barrier after a 10 s skill comes off cooldown: …", the same as now. Run it with `1 0 4 5`. It now applies no Chronic Expansion buffs and prints "Damage with 0 Chronic Expansion buffs: …", and the barrier line reads "after a 5 s skill". Going by the formula in the comment (100 × 10 × 0.01), the vanilla barrier there would probably be 5. Under the present code the extra arguments are silently ignored and the output is the 5/4/10 case regardless. With `1 -2`, the new code throws rather than passing a negative buff count to the body.

A check of this should pin down three things. First, the no-argument output is unchanged line for line. Second, each of the three arguments lands in the right place, with its value appearing in the corresponding label. Third, a negative or non-numeric extra argument stops the run with an exception before the body is built, while the handling of N stays as it was.

@@ -1,12 +1,26 @@
 // The start: does the host's part. It loads the plug-in as the mod loader does, from the current
-// folder as the game folder, then plays the game once for a body holding N of every item.
+// folder as the game folder, then plays the game once for a body holding N of every item, with the
+// buff counts and the skill cooldown taken from the further arguments when they are given.
 using System;
 using RoR2;
 using RoR2.Projectile;
 using UnityEngine;
 
-// The first argument is the item count N; int.Parse throws on text that is not a whole number.
+// The arguments are, in order, the item count N, the Chronic Expansion buff count, the Bolstering
+// Lantern buff count and the skill cooldown in seconds; each one left out keeps its default of 1, 5,
+// 4 and 10. int.Parse throws on text that is not a whole number.
 int n = args.Length > 0 ? int.Parse(args[0]) : 1;
+int ArgOrDefault(int index, int fallback)
+{
+    if (args.Length <= index) return fallback;
+    int value = int.Parse(args[index]);
+    // A negative count or cooldown means nothing in the game, so it is refused rather than passed on.
+    if (value < 0) throw new ArgumentOutOfRangeException(nameof(args), value, $"Argument {index + 1} must not be negative.");
+    return value;
+}
+int expansionBuffs = ArgOrDefault(1, 5);
+int lanternBuffs = ArgOrDefault(2, 4);
+int cooldown = ArgOrDefault(3, 10);
 // AddComponent runs the plug-in's Awake, if it has one, so all the prints below follow that setup.
 new GameObject("BepInEx_Manager").AddComponent<StackChanges.StackChanges>();
 
@@ -27,10 +41,10 @@
 }
 body.baseDamage = 10;
 body.maxHealth = 100;
-body.SetBuffCount(DLC2Content.Buffs.IncreaseDamageBuff, 5);
-body.SetBuffCount(DLC2Content.Buffs.AttackSpeedPerNearbyAllyOrEnemyBuff, 4);
+body.SetBuffCount(DLC2Content.Buffs.IncreaseDamageBuff, expansionBuffs);
+body.SetBuffCount(DLC2Content.Buffs.AttackSpeedPerNearbyAllyOrEnemyBuff, lanternBuffs);
 body.RecalculateStats();
-Console.WriteLine($"Damage with 5 Chronic Expansion buffs: {body.damage}; attack speed with 4 Bolstering Lantern buffs: {body.attackSpeed}");
+Console.WriteLine($"Damage with {expansionBuffs} Chronic Expansion buffs: {body.damage}; attack speed with {lanternBuffs} Bolstering Lantern buffs: {body.attackSpeed}");
 
 // Vanilla coefficients at N stacks; for N = 1 they are 2.4, 1.75 and 10, so 24, 17.5 and 100
 // damage.
@@ -47,9 +61,9 @@
     Console.WriteLine(damage.damage);
 }
 
-// Vanilla for N = 1: 100 × 10 × 0.01 = 10 barrier.
-body.OnSkillCooldown(10);
-Console.WriteLine($"Barrier after a 10 s skill comes off cooldown: {body.barrier}");
+// Vanilla for N = 1 and the default 10 s skill: 100 × 10 × 0.01 = 10 barrier.
+body.OnSkillCooldown(cooldown);
+Console.WriteLine($"Barrier after a {cooldown} s skill comes off cooldown: {body.barrier}");
 
 GlobalEventManager events = new GameObject("GlobalEventManager").AddComponent<GlobalEventManager>();
 // A coefficient of 2 is a 200% hit; vanilla for N = 1 gives 2 × 3 + 3 = 9%.
